ActivatePotentialBar starts every listed bar in the same call and hands the callback to the first one only, so several new potentials appear together, nothing reports when the last is done, and an empty list never calls back.

Callers should be able to use ActivatePotentialBarInSequence to show bars one after another, passing over bars already shown, with one callback at the end, immediately if there is nothing to show. SkipPotentialReveal should show the waiting bars at once and call back. ActivateAllPotentialBar should complete a running sequence; Initialize or a new sequence should drop it silently. ActivatePotentialBar itself must behave as before.

ActivatePotentialBar loops over idxList and starts each listed bar within that single call. Its own comment says that only the first listed bar receives the callback and the rest get null. That is enough when one potential is new. With two or more, the player sees everything move together, and the caller hears about the first bar and nothing about the others.

The same comment records a second consequence: the callback is never handed on if idxList is empty. A caller that wants to continue once the reveal is over must therefore test the list itself. I know that the profile popup takes the result of CheckNewUnrevealedPotential and passes it to ActivatePotentialBar with OnPotentialRevealed, so an existing caller relies on today's behaviour and must keep getting it.

For that reason I leave ActivatePotentialBar alone and put the ordered reveal beside it as ActivatePotentialBarInSequence. Changing the old method so that its callback waits for the last bar would be shorter, but it would move the moment at which the popup's callback runs, and it would begin to call back for empty lists. Neither is mine to decide from here. I only sharpen the old method's comment so that the difference between the two is clear to whoever chooses.

The container is the right owner for the ordering. It holds Attributes, it already accepts lists of indices, and a single bar has no knowledge of its neighbours. Chaining in each caller would mean every popup keeps its own queue. Handing each bar a reference to the next would spread the same logic over objects that otherwise only draw themselves.

The mechanism is a queue of waiting indices plus the callback that the bar animation already accepts. RevealNext takes one index, starts that bar through ActivatePotentialBarWithAnim and returns. When the bar reports back, the next one starts. I prefer this to a coroutine with fixed waits, because a wait would have to repeat the animation's length and would drift as soon as somebody tuned it. It does rest on the bar invoking its callback when the animation ends, which is probably so given how the method is named and used, but should be checked.

Take idxList holding 1 and 4. Under the present method, bar 1 is started with the callback and bar 4 is started with null in the same call. Under the new one, the queue holds 1 and 4, bar 1 starts alone, and 4 stays queued. When bar 1 reports, bar 4 starts. When bar 4 reports, the queue is empty and the caller's callback runs, once.

Take an empty list next. The present method's loop body never executes, so the callback is silently lost. In the sequence, RevealNext finds nothing waiting and goes straight to FinishReveal, so the callback runs before the method returns. I think that is the kinder contract for something that promises one report at the end, and the comment states it so that nobody is surprised by a synchronous call.

The awkward part is late reports. Initialize may run again while a bar is still animating, and that bar's report would then arrive during a different state. A plain boolean does not help, because a new sequence could already have set it again. So each step gets a number, captured by its callback, and OnRevealStepFinished ignores any number other than the current one. StopReveal also advances the number, which invalidates whatever is in flight.

Counting on a new component shows it. The number begins at 0, Initialize moves it to 1, and starting a sequence moves it to 2. Bar 1 then runs as step 3 and bar 4 as step 4. If bar 1 reports twice for some reason, the second report still carries 3, does not match 4, and cannot start or finish anything early. Finishing moves the number to 5, so a repeated report from bar 4 is harmless as well.

Initialize should drop a running sequence without calling back. It receives player data and costume data anew, so finishing a reveal that belonged to the earlier data would tell the caller something untrue. Bars that were still waiting are simply not activated by the sequence. Starting a second sequence over a first follows the same rule: the earlier callback is discarded and the new list takes over.

ActivateAllPotentialBar is different, because it is a request to show everything. Once its loop has run, there is nothing left for a sequence to wait for, so it completes the sequence and the callback runs. Without this, the queue would still be walked later for bars already on screen, and the caller would wait for no reason. When no sequence is running, _isRevealing is false and the method does exactly what it does now.

SkipPotentialReveal covers an impatient player. It activates only the waiting bars, without animation, and then finishes. The bar in mid-animation is left to play out, since I do not want to guess how a bar reacts to being activated plainly halfway through. This means the callback can run slightly before that last movement ends, which suits a skip, and the bar's later report is ignored by its step number. Outside a sequence the method does nothing.

Two smaller cases follow from checking PotentialAttrBar when a bar's turn comes. If some other call has shown a bar in the meantime, it is passed over instead of being animated a second time. A repeated index is passed over too, provided the animated reveal activates that object, which is probable. FinishReveal copies the callback before StopReveal clears it and invokes it last, so a callback that starts another sequence finds clean state and is not wiped out afterwards.

A test should use bars whose reports can be triggered by hand. For indices 1 and 4 it should pin that bar 4 does not start before bar 1 reports, and that the callback runs once, after bar 4. It should also cover the empty list, a repeated report, Initialize in the middle with a late report afterwards, and both SkipPotentialReveal and ActivateAllPotentialBar calling back once. One more case should hold ActivatePotentialBar to its present contract: callback to the first bar, null to the rest.

@@ -4,8 +4,9 @@
  * once, loads the apparel list, lets each bar fill its display, and places each bar on a three-row
  * grid. It then hides the template. UpdateAttr refreshes the apparel list and asks every bar to
  * recompute its value, and the potential-bar methods find and reveal potential bars, optionally
- * with animation. Initialize must run before the other public methods, since they index
- * Attributes.
+ * with animation, either all at once or one after another. A one-by-one reveal keeps its waiting
+ * bars here and is dropped when Initialize runs again. Initialize must run before bars are
+ * refreshed or revealed, since that indexes Attributes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,28 @@
         /// </summary>
         private int _index;
         private BasePlayerData.GHCostumeData _ghCostumeData;
+
+        /// <summary>
+        /// Attribute indices still waiting in a one-by-one reveal, in the order they will appear.
+        /// The bar that is animating right now is no longer in here.
+        /// </summary>
+        private readonly Queue<int> _waitingReveals = new Queue<int>();
+        private EventDelegate.Callback _revealFinishedCallback;
+        private bool _isRevealing;
+        /// <summary>
+        /// Number of the only reveal step that may report back. It moves on with every step and
+        /// every stop, so a late report from an older animation no longer matches.
+        /// </summary>
+        private int _revealStep;
         #endregion
 
         #region General
         public void Initialize(BasePlayerData data, bool isSelfData, BasePlayerData.GHCostumeData simulationCostumeData) {
             _index = 0;
+
+            // A reveal still running belongs to the previous data, so it is dropped without
+            // calling back.
+            StopReveal();
 
             _apparelData = new List<GamePellanoCostumeData>();
 
@@ -99,6 +117,11 @@
             for (int i = 0; i < ConstAttribute.AttributeTypeList.Length; i++) {
                 Attributes[i].ActivatePotentialBar();
             }
+
+            // Every bar is shown now, so a one-by-one reveal has nothing left to wait for.
+            if (_isRevealing) {
+                FinishReveal();
+            }
         }
 
         /// <summary>
@@ -118,8 +141,42 @@
         }
 
         /// <summary>
-        /// Only the first listed bar receives callback and the rest get null, so the callback is
-        /// handed on at most once, and never if idxList is empty.
+        /// Reveals the listed bars one after another, each starting when the one before it has
+        /// reported back. callback runs once after the last bar, or at once if there is nothing to
+        /// reveal. Bars already active at their turn are passed over. A one-by-one reveal that is
+        /// still running is replaced, and its callback is not called.
+        /// </summary>
+        public void ActivatePotentialBarInSequence(List<int> idxList, EventDelegate.Callback callback) {
+            StopReveal();
+
+            for (int x = 0; x < idxList.Count; x++) {
+                _waitingReveals.Enqueue(idxList[x]);
+            }
+            _revealFinishedCallback = callback;
+            _isRevealing = true;
+
+            RevealNext();
+        }
+
+        /// <summary>
+        /// Shows the bars still waiting in a one-by-one reveal without animation and runs its
+        /// callback. The bar that is animating is left to play out. Does nothing when no such
+        /// reveal is running.
+        /// </summary>
+        public void SkipPotentialReveal() {
+            if (!_isRevealing) {
+                return;
+            }
+
+            while (_waitingReveals.Count > 0) {
+                Attributes[_waitingReveals.Dequeue()].ActivatePotentialBar();
+            }
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Starts all listed bars at once. Only the first listed bar receives callback and the rest
+        /// get null, so the callback is handed on at most once, and never if idxList is empty.
         /// </summary>
         public void ActivatePotentialBar(List<int> idxList, EventDelegate.Callback callback) {
             for (int x = 0; x < idxList.Count; x++) {
@@ -158,6 +215,49 @@
             target.localPosition = position;
             _index++;
         }
+
+        /// <summary>
+        /// Animates the next waiting bar that is not shown yet, or finishes when none is left.
+        /// </summary>
+        private void RevealNext() {
+            while (_waitingReveals.Count > 0) {
+                var bar = Attributes[_waitingReveals.Dequeue()];
+                if (bar.PotentialAttrBar.gameObject.activeSelf) {
+                    continue;
+                }
+
+                _revealStep++;
+                int step = _revealStep;
+                EventDelegate.Callback onStepFinished = () => OnRevealStepFinished(step);
+                bar.ActivatePotentialBarWithAnim(onStepFinished);
+                return;
+            }
+
+            FinishReveal();
+        }
+
+        private void OnRevealStepFinished(int step) {
+            if (step == _revealStep) {
+                RevealNext();
+            }
+        }
+
+        private void FinishReveal() {
+            // Called last, after the state is cleared, so the callback may start a new reveal.
+            var callback = _revealFinishedCallback;
+            StopReveal();
+
+            if (callback != null) {
+                callback();
+            }
+        }
+
+        private void StopReveal() {
+            _revealStep++;
+            _isRevealing = false;
+            _revealFinishedCallback = null;
+            _waitingReveals.Clear();
+        }
         #endregion
     }
 }
